When the installer is started without administrator rights, `RunAsAdminAsync` launches an elevated copy of itself and returns at once. The launching process then ends with its own exit code, whatever happens in the elevated copy. Scripts, deployment tools and wrapper programs that start the installer therefore cannot tell whether the installation worked, and they cannot wait for it to finish.

Callers should be able to choose that the launching process waits for the elevated copy to exit and reports that copy's exit code. The current fire-and-forget behaviour must stay the default.

`RunAsAdminAsync` decides what to do by looking for the `--elevated` marker on the command line. If the marker is there, the process is the relaunched copy and it runs the host. If it is missing, the method calls `Elevate` and returns without running the host. `Elevate` starts the current executable again, with the same arguments and `--elevated` appended, using the `runas` verb. The `Process` object sits in a `using` declaration, so it is disposed as soon as `Start` returns. Nothing keeps a handle to the child, and nothing waits for it.

This hurts anyone who drives the installer from outside. An unattended deployment, a CI step or a bootstrapper calls the unelevated executable, because that is the only one it knows about. Today that process ends right after the child starts, so the caller sees the launcher's exit code. That code is most likely 0, whether the elevated installation later succeeds, fails or is cancelled. There is also no point at which the caller knows the installation has finished.

The code already half prepares for this. Both `Process` initialisers set `EnableRaisingEvents = true`, which only matters when someone wants to observe the exit, and nobody does today. What is missing is a way to keep the started process alive past `Elevate` and to wait on it in `RunAsAdminAsync`.

I will add an optional parameter, `waitForElevatedProcess`, to `RunAsAdminAsync`, defaulting to false. Existing calls of the form `host.RunAsAdminAsync()` still compile and behave exactly as before. The parameter is the only new name callers have to know. When it is true and the process is not elevated, `RunAsAdminAsync` awaits `WaitForExitAsync` on the child and then sets `Environment.ExitCode` to the child's `ExitCode`. Whether that value really becomes the process exit code depends on the program's entry point. It holds for a `Main` that returns `void` or `Task`, and that is probably how the installer's entry point is written. A `Main` that returns an `int` would override it, and that still has to be checked.

I considered returning the exit code from `RunAsAdminAsync` as a `Task<int>`. That would change the public signature that callers await today, and it would force every caller to decide what to do with the value. Setting `Environment.ExitCode` keeps the method's shape. A caller who wants the code can still read it. I also considered blocking with `WaitForExit` inside `Elevate`. But `RunAsAdminAsync` is already async, and `WaitForExitAsync` fits there without tying up a thread.

To wait, `RunAsAdminAsync` needs the `Process` instance, so `Elevate` has to hand it back instead of disposing it. `Elevate` becomes `Process? Elevate(bool keepProcess)`. When `keepProcess` is false, it disposes the process and returns null, which matches today's lifetime. When it is true, it returns the process, and `RunAsAdminAsync` holds it in a `using` declaration so it is still disposed after the wait. A `using` declaration on a null value is legal and does nothing, so the non-waiting path needs no special case.

Returning the process from `Elevate` as it is written now would be awkward. The try block and the `Win32Exception` catch block each build, configure and start a process, and the two copies differ only in `UseShellExecute`. Each copy declares its own `using Process p`, scoped to its block. Rather than threading a return value out of two duplicated blocks, I move the shared work into a private helper, `StartSelf(bool useShellExecute)`. It resolves the executable path, builds the `Process` with the same start info and forwarded arguments, starts it and returns it. The comments about the `MainModule` fallback and `Skip(1)` move with that code and stay accurate. `Elevate` then tries `StartSelf(useShellExecute: true)` and, on `Win32Exception`, falls back to `StartSelf(useShellExecute: false)`. This removes duplication, but only because the feature needs a single place where the started process can be returned.

The exception behaviour must not change. Today, a `Win32Exception` from the first start triggers exactly one retry with shell execute off. An exception from that retry is not caught, because a sibling `catch (Exception)` clause does not see exceptions thrown inside another catch block. Any other exception from the first start is written to the console and rethrown. The new `Elevate` keeps the same try/catch/catch structure around the two helper calls, so all three paths behave as before. The comment on the `Win32Exception` catch stays true as written. Inside `StartSelf`, a failed `Start` disposes the half-built `Process` before rethrowing, which matches the disposal the old `using` gave it.

`Process.Start` can return false when no new process is associated with the object. The old code ignored the return value, and there was nothing to do with it. Now it matters, because `WaitForExitAsync` on a process that never started would throw. `StartSelf` disposes the object and returns null in that case, and `RunAsAdminAsync` then skips the wait. Without a waiting option, this edge case had no visible effect, and with the default setting it still has none.

The fallback path deserves a note. With `UseShellExecute = false`, the `runas` verb is ignored, so the copy runs unelevated but carries `--elevated` and therefore runs the host. That is today's behaviour and I keep it. Waiting works the same way there: the launcher waits for that copy and takes its exit code. With shell execute on, .NET asks the shell for the process handle, so `ExitCode` should be readable for the elevated child even across the elevation boundary.

Here is a concrete case. The unelevated launcher is started as `Installer.exe --channel beta`. Today the child is started with `--channel beta --elevated`, the launcher's `RunAsAdminAsync` completes immediately, and the launcher exits with its own code. Suppose the elevated child later exits with 1. Under the new lines with `RunAsAdminAsync(waitForElevatedProcess: true)`, the child gets the same arguments. The launcher's task completes only after the child exits, and `Environment.ExitCode` becomes 1. With the parameter left at its default, the launcher completes immediately, just as today.

A second case is the user declining the elevation prompt. The shell launch throws a `Win32Exception`, the non-shell retry starts an unelevated copy, and with waiting enabled the launcher reports that copy's exit code. If that retry also throws, the exception propagates out of `RunAsAdminAsync` exactly as it does now. Nothing is waited on and the exit code is untouched.

Nothing else in the file has to change. `ConfigureInstallerUI`, `SetDefaultChannel` and the service registrations are independent of how elevation is launched. A test should pin down four things. With the default argument, the method returns without the child exiting. With waiting enabled, the launcher's exit code equals the child's for a non-zero value. When `Start` reports no new process, there is no wait and no exception. The forwarded argument list is still the original arguments minus the executable path, plus `--elevated`. The last point can be checked by having a small test executable record its arguments and exit with a chosen code.

@@ -70,14 +70,28 @@
         return hostBuilder;
     }
 
-    public static async Task RunAsAdminAsync(this IHost host)
+    /// <summary>
+    /// Runs the host when the process carries "--elevated", otherwise starts an elevated copy.
+    /// </summary>
+    /// <param name="waitForElevatedProcess">
+    /// When true, the launching process waits for the elevated copy to exit and takes over its
+    /// exit code, so callers and scripts see the outcome of the actual installation.
+    /// </param>
+    public static async Task RunAsAdminAsync(this IHost host, bool waitForElevatedProcess = false)
     {
         // "--elevated" is added by Elevate. Without it, this process only starts an elevated copy
-        // and returns without running the host.
+        // and never runs the host. By default it returns right after the start; with
+        // waitForElevatedProcess it returns once the copy has exited.
         bool isElevated = Environment.GetCommandLineArgs().Contains("--elevated");
         if (!isElevated)
         {
-            Elevate();
+            using Process? elevated = Elevate(waitForElevatedProcess);
+            if (elevated is not null)
+            {
+                await elevated.WaitForExitAsync();
+                // The copy's exit code becomes this process's exit code once Main returns.
+                Environment.ExitCode = elevated.ExitCode;
+            }
         }
         else
         {
@@ -85,64 +99,26 @@
         }
     }
 
-    private static void Elevate()
+    /// <summary>
+    /// Starts an elevated copy of the current executable with the same arguments plus "--elevated".
+    /// </summary>
+    /// <param name="keepProcess">
+    /// When true, the started process is returned so the caller can wait for it and must dispose it.
+    /// When false, it is disposed right away and null is returned.
+    /// </param>
+    private static Process? Elevate(bool keepProcess)
     {
+        Process? p = null;
         try
         {
-            // MainModule may be null. In that case, or when the path is missing, the fallback is
-            // the entry assembly name plus ".exe" in the base directory.
-            var exeName = Process.GetCurrentProcess()?.MainModule?.FileName;
-            var dir = Path.Combine(AppContext.BaseDirectory);
-            var name = Assembly.GetEntryAssembly()!.GetName().Name + ".exe";
-            exeName = !string.IsNullOrWhiteSpace(exeName) && File.Exists(exeName) ? exeName : Path.Combine(dir, name);
-
-            using Process p = new Process()
-            {
-                StartInfo =
-                        {
-                            FileName = exeName,
-                            WorkingDirectory = dir,
-                            UseShellExecute = true,
-                            CreateNoWindow = false,
-                            Verb = "runas",
-                        },
-                EnableRaisingEvents = true
-
-            };
-            // Skip(1) drops element 0, the executable path, so only user arguments are forwarded.
-            // The marker stops the copy from relaunching itself.
-            foreach (var argument in Environment.GetCommandLineArgs().Skip(1).Append("--elevated"))
-                p.StartInfo.ArgumentList.Add(argument);
-
-            p.Start();
+            p = StartSelf(useShellExecute: true);
         }
         catch (System.ComponentModel.Win32Exception ex)
         {
             // A Win32Exception from the shell launch (for example, a declined elevation prompt)
             // leads to one more start of the same command line with UseShellExecute off.
             // Exceptions from that start are not caught here.
-            var exeName = Process.GetCurrentProcess()?.MainModule?.FileName;
-            var dir = Path.Combine(AppContext.BaseDirectory);
-            var name = Assembly.GetEntryAssembly()!.GetName().Name + ".exe";
-            exeName = !string.IsNullOrWhiteSpace(exeName) && File.Exists(exeName) ? exeName : Path.Combine(dir, name);
-
-            using Process p = new Process()
-            {
-                StartInfo =
-                        {
-                            FileName = exeName,
-                            WorkingDirectory = dir,
-                            UseShellExecute = false,
-                            CreateNoWindow = false,
-                            Verb = "runas",
-                        },
-                EnableRaisingEvents = true
-
-            };
-            foreach (var argument in Environment.GetCommandLineArgs().Skip(1).Append("--elevated"))
-                p.StartInfo.ArgumentList.Add(argument);
-
-            p.Start();
+            p = StartSelf(useShellExecute: false);
         }
         catch (Exception ex)
         {
@@ -150,6 +126,64 @@
             Console.WriteLine(ex);
             throw;
         }
+
+        if (keepProcess)
+        {
+            return p;
+        }
+
+        p?.Dispose();
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the current executable again with the forwarded arguments and the "--elevated" marker.
+    /// Returns null when no new process was started.
+    /// </summary>
+    private static Process? StartSelf(bool useShellExecute)
+    {
+        // MainModule may be null. In that case, or when the path is missing, the fallback is
+        // the entry assembly name plus ".exe" in the base directory.
+        var exeName = Process.GetCurrentProcess()?.MainModule?.FileName;
+        var dir = Path.Combine(AppContext.BaseDirectory);
+        var name = Assembly.GetEntryAssembly()!.GetName().Name + ".exe";
+        exeName = !string.IsNullOrWhiteSpace(exeName) && File.Exists(exeName) ? exeName : Path.Combine(dir, name);
+
+        var p = new Process()
+        {
+            StartInfo =
+                    {
+                        FileName = exeName,
+                        WorkingDirectory = dir,
+                        UseShellExecute = useShellExecute,
+                        CreateNoWindow = false,
+                        Verb = "runas",
+                    },
+            EnableRaisingEvents = true
+
+        };
+        // Skip(1) drops element 0, the executable path, so only user arguments are forwarded.
+        // The marker stops the copy from relaunching itself.
+        foreach (var argument in Environment.GetCommandLineArgs().Skip(1).Append("--elevated"))
+            p.StartInfo.ArgumentList.Add(argument);
+
+        try
+        {
+            if (p.Start())
+            {
+                return p;
+            }
+        }
+        catch
+        {
+            p.Dispose();
+            throw;
+        }
+
+        // Start returns false when no new process is associated with the object; there is
+        // nothing to wait for then.
+        p.Dispose();
+        return null;
     }
 
 
